The production preview lists stock changes depot by depot, and only for depots whose balance changes. When a depot drops to zero, nobody can tell whether the item is gone altogether or still sits elsewhere. The review should also carry, for each affected item, its balance over all depots before and after, the net change, and whether it runs out. The existing depot rows should stay as they are.

At the end of `Build` I visit each distinct item among the affected entries, compare `source.Stock` with `next.Stock` for every warehouse, and add a `ProductionReviewStock` row only where the two differ. That suits the question of what moves in which depot, but it says nothing about the item as a whole. Someone confirming a completion sees a depot fall to zero and has to look elsewhere to learn whether that is the last of the material.

The obvious shortcut is to let a caller sum `Stocks` per item. That gives a correct net change, because skipped depots contribute nothing to it, but wrong balances: the quantities in unchanged depots are exactly what is missing from the list. Adding unchanged depots to `Stocks` would fix the sums but alter a list the review screen already turns into grid rows. So I accumulate the totals inside the existing loop, before the unchanged depots are skipped, where both balances are already at hand and no further `Stock` calls are needed. They go into a separate `ItemTotals` list of a small nested type, since a row without a depot does not belong among depot rows.

Take a material with 10 in depot A and 5 in depot B, and a completion that consumes 10 from A. Under the present lines the review holds one row, A from 10 to 0, and B is absent. With the new lines that row is the same, and the item total reads 15 before, 5 after, `Delta` -10 and `UsedUp` false. If B holds nothing to begin with, the depot row is again A from 10 to 0, but the total goes from 10 to 0 and `UsedUp` is true. Those two cases look identical today, which is the whole point.

Some edges need a decision. An item whose stock merely shifts between depots gets a total with `Delta` 0, which correctly tells the reader that nothing is gained or lost. An item touched by entries that cancel out in every depot has no depot row but still gets a total, so there is always one total per affected item, in the same ordinal Id order. `UsedUp` requires a positive balance before, so an item that starts at zero is not reported as running out. Cancellations go through the same loop, so a finished product taken back out of stock is covered too. The unit falls back to "Adet" just as it does for depot rows.

The review screen reads `Movements` and `Stocks`, so it looks the same until it is taught to show the totals; this only makes the figures available. A test should pin down the two-depot example, including the quantity in the unchanged depot, the run-out case, a cancellation, and that `Stocks` still leaves out depots whose balance does not change.

@@ -11,6 +11,19 @@
  public DateTime Date; public decimal Qty, Material, Labor, Overhead, UnitCost, Minutes; public bool Cancellation, PreviouslyCompleted;
  public List<ProductionReviewMovement> Movements = new List<ProductionReviewMovement>();
  public List<ProductionReviewStock> Stocks = new List<ProductionReviewStock>();
+ /// <summary>
+ /// One row per affected item, with its balance summed over all depots. These figures cannot be
+ /// derived from Stocks, which leaves out the depots whose balance does not change.
+ /// </summary>
+ public List<ItemTotal> ItemTotals = new List<ItemTotal>();
+ public sealed class ItemTotal {
+  public string Item, Name, Unit; public decimal Before, After;
+  public decimal Delta { get { return After-Before; } }
+  /// <summary>
+  /// True when the item was in stock before and nothing is left of it in total afterwards.
+  /// </summary>
+  public bool UsedUp { get { return Before>0&&After<=0; } }
+ }
  public BusinessData Candidate;
  /// <summary>
  /// Subcontracted jobs (non-empty OutsideOrder) are refused here. Trace choices are attached to the
@@ -38,8 +51,17 @@
   // when the entry has no tracking.
   foreach(var e in entries){var i=next.Items.Single(x=>x.Id==e.Item);var t=e.Tracking;r.Movements.Add(new ProductionReviewMovement{Kind=(cancellation?"İptal: ":"")+e.Type,Item=i.Id,Name=i.Name,Unit=i.Unit ?? "Adet",Qty=e.Qty,From=e.From,To=e.To,Trace=t==null?"":!string.IsNullOrEmpty(t.Lot)?t.Lot:string.Join(", ",t.Serials??new List<string>())});}
   // Items are visited once each, in ordinal Id order. A depot row is added only when that item's
-  // balance differs between source and next.
-  foreach(var item in entries.Select(e=>e.Item).Distinct().OrderBy(x=>x,StringComparer.Ordinal)){var i=next.Items.Single(x=>x.Id==item);foreach(var d in next.Warehouses){decimal b=source.Stock(item,d.Id),a=next.Stock(item,d.Id);if(b!=a)r.Stocks.Add(new ProductionReviewStock{Item=item,Name=i.Name,Unit=i.Unit ?? "Adet",Depot=d.Id,Before=b,After=a});}}
+  // balance differs between source and next. The item total counts every depot, changed or not, so
+  // that it shows the whole balance.
+  foreach(var item in entries.Select(e=>e.Item).Distinct().OrderBy(x=>x,StringComparer.Ordinal)){
+   var i=next.Items.Single(x=>x.Id==item); var total=new ItemTotal{Item=item,Name=i.Name,Unit=i.Unit ?? "Adet"};
+   foreach(var d in next.Warehouses){
+    decimal b=source.Stock(item,d.Id),a=next.Stock(item,d.Id);
+    total.Before+=b; total.After+=a;
+    if(b!=a)r.Stocks.Add(new ProductionReviewStock{Item=item,Name=i.Name,Unit=i.Unit ?? "Adet",Depot=d.Id,Before=b,After=a});
+   }
+   r.ItemTotals.Add(total);
+  }
   return r;
  }
  /// <summary>
